The edit page throws away work without warning. Tapping Cancel, or pressing the hardware back key, leaves the page at once, even after the user has changed the name, note, passwords or other sections through the sub pages. One accidental tap loses everything. When the account really has been changed, leaving without saving should ask the user to confirm first. When nothing has changed, Cancel and back should work as they do today, with no extra prompt. This must still hold after the app has been tombstoned and the page restored from saved state.

Today the page has two ways out that do not save. `Cancel_Click` checks `NavigationService.CanGoBack` and calls `GoBack()`. The hardware back key is not handled at all, so the platform simply pops the page. Neither path looks at the view model, so any edits the user made are discarded silently. The Save path is different: `_vm.Save()` persists first, and only then does the page go back.

The page can be changed in many ways. The name, URL and note come back as values from their sub pages. The password, credit card and banking lists are cleared and refilled. Other items and the icon are merged through `UpdateOtherItem` and `UpdateIcon`. A user can spend a while across several sub pages building up an account, and the only thing between that work and the bin is which app bar button they tap or whether they brush the back key.

To prompt only when something really changed, I need a notion of "changed". One option the code suggests is to hook `OnViewModelPropertyChanged`, which already listens for `IsValid`, and set a dirty flag on any property change. That is too eager. Returning from the URL or note page assigns `_vm.Url` and `_vm.Note` even when the value is the same. Returning from the password page clears and re-adds the same items. Merely opening a sub page and coming back would probably mark the account dirty. A flag set from events also has no natural way to survive tombstoning unless I store it separately.

The better option is already in the file. `_vm.State` is the string the page saves into `this.State` and restores from, so it probably captures everything the user can edit. If I take a snapshot of `_vm.State` right after the account is loaded, or right after a new account page starts empty, then "changed" just means the current `_vm.State` differs from that snapshot. Opening a sub page and returning with the same values then yields the same string, assuming the serialisation is deterministic. That is probably so, since the page already relies on it for round trips. Changing a value and changing it back also counts as unchanged, which is what a user would expect.

I keep the snapshot in a private field, `_originalState`. In the fresh-page branch of `OnNavigatedTo` I set it at the end of the `else` block. That is after the Id query has been examined and `LoadAccount` has run, or has been skipped for a missing, non-numeric or negative Id. A new-account page therefore gets the empty view model's state as its baseline, and an edit page gets the loaded account's state.

Tombstoning is the tricky case. When the page is rebuilt with a non-empty `State`, the view model is restored from `EditViewModelState`, which already holds the user's edits. If I took the baseline from that, a restored page would believe nothing had changed and Cancel would again lose work silently. So the baseline has to travel with the saved state. In `OnNavigatingFrom`, next to the existing `EditViewModelState` entry, I store `_originalState` under its own key, `EditViewModelOriginalState`. On restore I read it back with `TryGetValue`. This is page-transient state only, not the stored account format, so adding a key there does not affect saved data.

If a restore finds no baseline key, for instance if the stored string is missing, I fall back to the restored view model state after the branch. That means the page starts "clean" rather than nagging. I do this with a null check just before `_isNewPageInstance = false`, so it runs once per page instance and covers both branches. In the fresh branch the field is already set and the check does nothing.

The comparison itself lives in a small helper that compares `_originalState` with `_vm.State` using an ordinal string comparison. A second helper returns true straight away when nothing changed. Otherwise it shows a `MessageBox` with `MessageBoxButton.OKCancel` and returns whether the user chose OK. Both the Cancel button and the back key call that helper, so the wording and the rule live in one place.

For the back key I override `OnBackKeyPress` and set `e.Cancel` when the user declines. Showing the message box synchronously there is the usual pattern on this platform, and cancelling the event keeps the page and its edits in place. `GoBack()` called from code does not raise `OnBackKeyPress`. So after a successful `Save_Click`, the page leaves without prompting, which is right because the changes have been persisted. Likewise, after the user confirms in `Cancel_Click` there is no second prompt.

In `Cancel_Click` I keep the existing structure. The `CanGoBack` check comes first, and the `ApplicationException` for "nothing to go back to" stays exactly as it is. Inside the `CanGoBack` branch I ask for confirmation and return early if the user declines. Checking `CanGoBack` first means the exceptional path behaves as before and the user is never asked a question whose answer cannot be honoured. The comment about cancel and save throwing remains true.

A concrete run helps. Take the account with Id 1 and note "my note", opened from the detail page through `/Views/Edit/EditPage.xaml?Id=1`. The user taps Cancel without touching anything. Today the page goes back. With the new lines, `_originalState` equals `_vm.State`, so there is no prompt and the page goes back just the same, and the detail page still shows "my note". Now suppose the user opens the note page, changes the note to something else and returns. `_vm.Note` changes, so `_vm.State` differs from the baseline. Today Cancel goes back and the change is lost without a word. Now a "Discard changes" box appears. OK goes back, and Cancel leaves the user on the edit page with the new note still there. Tapping save in that same scenario behaves as today.

Edge cases. Pressing back on a new-account page with nothing entered compares the empty state with itself, so there is no prompt. After tombstoning mid-edit, the restored baseline is the loaded account, not the edited one, so the prompt still appears. If the user declines the prompt on back, the page stays, and no navigation events fire, so nothing is published to the view model context or saved into `State` spuriously. The forward-navigation behaviour that publishes `_vm` through `App.SetViewModelContext` is unchanged.

Tests should pin down three things. Cancel with no edits returns to the detail page without a dialog. Cancel after an edit shows the dialog, and both answers do what they say. A tombstone and restore in the middle of an edit keeps the baseline, so the dialog still appears. The existing scenario that edits the note and taps save should pass unchanged, since saving never consults the new check.

@@ -14,6 +14,10 @@
         private EditViewModel _vm;
         private bool _isNewPageInstance;
 
+        // The view model state as it was loaded or restored, used to tell whether anything has
+        // changed since. Leaving without saving asks for confirmation only when it differs.
+        private string _originalState;
+
         public EditPage()
         {
             InitializeComponent();
@@ -88,6 +92,14 @@
                     {
                         _vm.State = state;
                     }
+
+                    // The baseline travels with the saved state, so a restored page still compares
+                    // against the account as it was first loaded, not against the restored edits.
+                    object original;
+                    if (this.State.TryGetValue("EditViewModelOriginalState", out original))
+                    {
+                        _originalState = original as string;
+                    }
                 }
                 else
                 {
@@ -101,6 +113,16 @@
                             _vm.LoadAccount(id);
                         }
                     }
+
+                    // Taken after loading, so a new account starts from its empty state and an
+                    // existing one from the loaded values.
+                    _originalState = _vm.State;
+                }
+
+                // A restore without a saved baseline starts clean from what was restored.
+                if (_originalState == null)
+                {
+                    _originalState = _vm.State;
                 }
 
                 _isNewPageInstance = false;
@@ -217,7 +239,43 @@
                 // State is saved on every departure except back, since back navigation discards
                 // this page.
                 this.State["EditViewModelState"] = _vm.State;
-            }
+                this.State["EditViewModelOriginalState"] = _originalState;
+            }
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The back key leaves without saving, just like cancel, so it asks first when the
+            // account has been changed. Declining keeps the page and its edits.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Comparing whole states means returning from a sub page with the same values, or
+            // changing a value and changing it back, does not count as a change.
+            return !string.Equals(_originalState, _vm.State, StringComparison.Ordinal);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show("This account has changes that have not been saved. Discard them?", "Discard changes", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         private void OtherHyperlinkButton_Click(object sender, RoutedEventArgs e)
@@ -237,6 +295,12 @@
         {
             if (this.NavigationService.CanGoBack)
             {
+                // Cancelling with changes asks first. Declining keeps the page and its edits.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
+
                 this.NavigationService.GoBack();
             }
             else
